Opening the local store for one root currently holds up every other root. While the first request for a root waits on its store instance, callers asking for different roots wait too, even when those caches were built long ago. A slow first open therefore stalls unrelated work across the whole client.

A first request should delay only callers of that same root. Stores of different roots may then be opened at the same time. Each root must still end up with exactly one cache shared by all callers, and a failed open must still be retried by the next request.

GetCache takes one lock on the _caches dictionary and does everything inside it: the lookup, the call to _storeManager.GetInstance(root), the construction of the RootCache and the Add. That is correct in the sense that a root gets a single cache, but the lock covers far more than the dictionary. Asking the store manager for an instance is probably the expensive part, since for a local-database client it likely means opening or preparing a store. The lock guards a cheap structure and is held for the length of an expensive operation.

The consequence reaches further than first requests. The lookup for a root whose cache already exists needs the same lock, so it queues behind whatever build is in progress. The indexer goes through GetCache as well, so it inherits the wait. The cause is that one lock answers two questions at once: whether the dictionary is safe to touch, and whether this root is already being built. Only the second one needs to last as long as the store call, and it concerns a single root.

I want to separate those two. The dictionary becomes a ConcurrentDictionary from root to a small entry object, which handles its own safety, and each entry carries the cache of one root together with the lock for building it. The System.Collections.Concurrent types are part of the standard library, so nothing foreign comes in. GetCache fetches or adds the entry, returns its cache if there is one, and otherwise locks that entry, checks again and builds.

The tempting shorter version is to store RootCache directly in the concurrent dictionary and build it in the GetOrAdd factory. That does not hold the guarantee, because GetOrAdd may run the factory on two threads for the same key and throw one result away. Here that would mean two GetInstance calls for one root and a discarded RootCache. With entries, a lost race discards only an empty object that has touched no store, and the build itself happens under the lock of the entry that won.

Lazy<RootCache> as the value is the other candidate, and it fails on errors. In its default thread-safe mode with a factory it remembers an exception and throws it again forever. Today, if GetInstance throws, Add is never reached, the dictionary stays without that root and the next call tries again. A temporarily locked store file should not condemn a root until the process restarts. The publication-only mode does retry, but it lets several threads run the factory together, which brings back the duplicate build. A plain entry with a null cache gives both properties: an exception leaves the cache null, releases the lock and lets the next caller build.

Take three roots, A, B and C, where C is already built, and suppose GetInstance needs two seconds for A and half a second for B. A thread asks for A, and right after it two others ask for B and C. Under the present lines the C caller waits about two seconds for an object that already sits in the dictionary, and B gets its cache after about two and a half seconds at best. Under the new lines C returns at once from the first check without taking any lock, and B is done after about half a second if the stores can be opened independently. A still takes its two seconds.

Now take two threads asking for A together while it is unbuilt. Today the second waits on the dictionary lock and then finds the key. Afterwards both receive the same entry from GetOrAdd, one enters the lock and builds, and the other waits on that entry and finds the cache set when it gets in. Both return the same RootCache, and GetInstance runs once for A. If that build throws instead, the first thread sees the exception and the second makes its own attempt, which is also what the present lock leads to.

The check outside the lock needs care. A thread that reads a non-null reference there must also see a fully constructed RootCache, so the field behind the entry's property is volatile. Without that, the unlocked fast path would lean on the memory behaviour of a particular processor. The second check inside the lock stays necessary, since another thread may have finished the build between the first read and the lock being acquired.

One thing does change for the collaborator: _storeManager.GetInstance can now be entered by several threads at once for different roots, where the single lock used to serialise the calls made from here. That is the very point of the work, but it still has to be checked that the store manager implementation copes with it. The signature of GetCache, its ignored systemObjects argument and the way a build is composed from root, configuration and store instance stay as they are. The comments that describe locking on the dictionary become false and have to be rewritten with the code.

Tests should use a fake store manager whose GetInstance can be blocked. With root A held inside it, a request for an already built root and a first request for B must both complete. Many parallel requests for one root should give the same reference and exactly one GetInstance call. A fake that throws once and then succeeds should produce an exception on the first GetCache and a usable cache on the second, with two calls counted.

@@ -3,7 +3,8 @@
  * root works on the same RootCache. GetCache builds the cache lazily on the first request for a
  * root, and the indexer and each update, remove, commit and rollback method go through it. Each
  * RootCache gets the shared configuration and the store instance that the store manager returns
- * for that root.
+ * for that root. Opening a store holds up only the callers of that root; requests for other roots
+ * go on meanwhile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,18 @@
 {
     /// <summary>
     /// Keeps one RootCache per root, each backed by that root's store instance. GetCache
-    /// locks the Dictionary, so concurrent calls share one cache per root.
+    /// locks per root while building, so concurrent calls share one cache per root and a slow
+    /// store does not block the other roots.
     /// </summary>
     public class CatalogClientCache : ICatalogClientCache
     {
         private readonly ICatalogLocalStoreManager _storeManager;
         private CatalogClientConfiguration _configuration;
         /// <summary>
-        /// Shared by all callers and guarded by locking on this dictionary itself; an entry is
-        /// added once per root and never removed.
+        /// Shared by all callers. An entry is added on the first request for a root and never
+        /// removed; it stays empty until the cache of that root is built.
         /// </summary>
-        readonly Dictionary<Guid, RootCache> _caches = new Dictionary<Guid, RootCache>();
+        readonly ConcurrentDictionary<Guid, RootEntry> _entries = new ConcurrentDictionary<Guid, RootEntry>();
 
         internal CatalogClientCache(CatalogClientConfiguration configuration, ICatalogLocalStoreManager storeManager)
         {
@@ -37,20 +39,34 @@
 
         /// <summary>
         /// systemObjects is not used here; the cache is built only from the root, the configuration
-        /// and the store instance.
+        /// and the store instance. If building fails, the exception goes to the caller and the
+        /// next call for the root tries again.
         /// </summary>
         public IRootCache GetCache(Guid root, SystemObjects systemObjects = null)
         {
-            lock (_caches)
+            // Creating an entry touches no store, so losing a race here only discards an empty one.
+            var entry = _entries.GetOrAdd(root, key => new RootEntry());
+
+            var cache = entry.Cache;
+            if (cache != null)
+                return cache;
+
+            lock (entry)
             {
-                if (_caches.ContainsKey(root))
-                    return _caches[root];
-                // The store manager is asked for the root's instance only when the cache is first
-                // built, and this happens inside the lock, so it runs once per root.
-                var cache = new RootCache(root, this._configuration, _storeManager.GetInstance(root));
-                _caches.Add(root, cache);
-                return cache;
+                // Another caller may have built the cache while this one waited for the lock.
+                if (entry.Cache == null)
+                    entry.Cache = BuildCache(root);
+                return entry.Cache;
             }
+        }
+
+        /// <summary>
+        /// Asks the store manager for the root's instance and builds the cache on it. Called only
+        /// under the lock of the root's entry, but possibly for several roots at the same time.
+        /// </summary>
+        private RootCache BuildCache(Guid root)
+        {
+            return new RootCache(root, this._configuration, _storeManager.GetInstance(root));
         }
 
         public IRootCache this[Guid root]
@@ -91,5 +107,23 @@
         {
             throw new NotImplementedException("This method can be used only for projects without local db");
         }
+
+        /// <summary>
+        /// Holds the cache of one root and serves as the lock for building it.
+        /// </summary>
+        private sealed class RootEntry
+        {
+            // Volatile, because GetCache reads it without the lock once the cache is built.
+            private volatile RootCache _cache;
+
+            /// <summary>
+            /// Null until the cache has been built successfully.
+            /// </summary>
+            public RootCache Cache
+            {
+                get { return _cache; }
+                set { _cache = value; }
+            }
+        }
     }
 }
